When the crosshair moves from one radio to another, both radios count as hovered for up to 0.2 seconds. During that overlap a single key or button press acts on both of them. Pressing E or A toggles both, X changes the station on both, and a scroll step goes to whichever radio happens to update first. The group selector picks the radio it changes in arbitrary set order, so it can rename or regroup the radio the player just looked away from. Only the radio the player is currently looking at should react to input and be reported as the hovered radio.

Hover is a time window. Every call to GetHoverText sets hoverEndTime to Time.time plus 0.2 seconds and adds the radio to HoveredRadios. In Update, a radio treats itself as hovered while Time.time < hoverEndTime. Nothing stops two radios from both passing that test. Suppose the crosshair rests on radio R1 with a last GetHoverText call at t = 5.00, then moves to R2, which gets its first call at t = 5.05. R1's window runs to 5.20 and R2's to 5.25. If the player presses E at 5.06 and releases it at 5.15, both radios record ePressTime in their own Update and both see the short release. Both call SetOn(!IsOn), so the radio the player has already left is toggled too. A, X and the Y rename behave the same way, because each radio reads the raw input on its own.

The mouse wheel has a quieter version of the same fault. The scroll block checks Time.time < hoverEndTime, applies the sign of MouseScrollPatch.LastScrollDelta, and then resets the delta to zero. Whichever overlapping radio runs its Update first takes the step, and that is decided by component order, not by where the player is looking.

GetFirstHovered has the same weakness. It walks AllRadios and returns the first radio whose window is open, and its own comment admits that HashSet order decides when several are hovered. GroupSelectionUI calls it to apply SetText and SetGroup, so a confirm made just after looking from one radio to another can change the wrong one.

The underlying fact is simple. The radio whose GetHoverText ran last is the one under the crosshair. Its window also always closes last, because each call sets the end time from the current Time.time. So I plan to keep a static reference to the most recently hovered radio and set it in GetHoverText. A private IsCurrentHover property will be true only when this radio is that reference and its own window is still open. Update uses this property for both the input block and the scroll block, and GetFirstHovered returns the reference while its window is open, or null otherwise. Since no other window can outlast the last-hovered one, this never returns null while some radio still counts as hovered, unless the last-hovered radio has been destroyed. The public name GetFirstHovered stays the same, so GroupSelectionUI keeps compiling and gets the radio the player is actually looking at.

I considered two other approaches. Shortening the 0.2 second window would make the overlap smaller but never remove it, and it would make hover flicker on slow frames. Clearing other radios' windows from inside GetHoverText would work, but it means writing to other instances' state from a display callback, and it would also change what HoveredRadios and IsAnyHovered report to the Harmony prefixes. Those should keep blocking emotes and the inventory for the whole window. With the reference approach, IsAnyHovered and HoveredRadios are left as they are.

In the example above, R2 becomes the last-hovered radio at 5.05. From then on R1's IsCurrentHover is false, so R1 falls into the existing else branch, which clears aPressTime, yPressTime and ePressTime. The release at 5.15 therefore toggles only R2. A scroll step at 5.10 now always goes to R2 instead of whichever radio updated first. With a single radio nothing changes: it is always the last hovered, and IsCurrentHover is equivalent to the old Time.time < hoverEndTime test.

The static reference must not outlive its radio, so OnDestroy clears it when it points at the radio being destroyed. Unity's overloaded null comparison would also catch a destroyed object, but clearing it explicitly keeps the intent obvious. The debounce return after a GroupSelectionUI confirm still sits inside the hover branch, so it now applies only to the current radio. That is correct, since only that radio could have reacted to the confirming A press. One case stays as it was: when the current radio is off, it returns before the scroll block and the delta is not consumed.

A test should give two radios overlapping windows, with the second one hovered later. It should check that GetFirstHovered returns the second radio regardless of set order, and that a simulated short E or A press toggles only that radio. A second case should destroy the last-hovered radio and check that GetFirstHovered returns null, not a stale reference.

@@ -83,17 +83,26 @@
         public static bool IsAnyHovered => HoveredRadios.Count > 0;
         public float HoverEndTime => hoverEndTime;
 
+        /// <summary>
+        /// The radio whose GetHoverText ran most recently; only it reacts to input while several
+        /// hover windows overlap.
+        /// </summary>
+        private static RadioBehaviour lastHoveredRadio;
+
         public static RadioBehaviour GetFirstHovered()
         {
             // Tests the hover window itself rather than HoveredRadios, so a radio counts before
-            // Update prunes it; with several hovered, HashSet order decides which is returned.
-            foreach (var r in AllRadios)
-            {
-                if (r != null && Time.time < r.hoverEndTime)
-                    return r;
-            }
+            // Update prunes it; with several hovered, the one hovered last is returned, since its
+            // window always ends last.
+            if (lastHoveredRadio != null && Time.time < lastHoveredRadio.hoverEndTime)
+                return lastHoveredRadio;
             return null;
         }
+
+        /// <summary>
+        /// True while this radio's hover window is open and no other radio has been hovered since.
+        /// </summary>
+        private bool IsCurrentHover => lastHoveredRadio == this && Time.time < hoverEndTime;
 
         /// <summary>
         /// Time.time until which this radio counts as hovered; 0 means never hovered.
@@ -178,6 +187,8 @@
         {
             AllRadios.Remove(this);
             HoveredRadios.Remove(this);
+            if (lastHoveredRadio == this)
+                lastHoveredRadio = null;
         }
 
         /// <summary>
@@ -236,8 +247,9 @@
             // Mutes while timeScale is 0 without stopping playback, so the position is kept.
             audioSource.mute = Time.timeScale == 0f;
 
-            // Handle interaction while hovered
-            if (Time.time < hoverEndTime && !TextInput.IsVisible())
+            // Handle interaction only on the radio hovered last, so overlapping hover windows do
+            // not let one press act on several radios.
+            if (IsCurrentHover && !TextInput.IsVisible())
             {
                 // Debounce: if A was just pressed to confirm the GroupSelector, do not
                 // let it immediately trigger turn-off on this radio.
@@ -401,7 +413,7 @@
             // Applied each frame, so volume changes from the ZDO take effect.
             audioSource.volume = Volume;
 
-            if (Time.time < hoverEndTime)
+            if (IsCurrentHover)
             {
                 float rawScroll = MouseScrollPatch.LastScrollDelta;
                 if (rawScroll != 0f)
@@ -468,6 +480,7 @@
             // 0.2 s after the calls stop.
             hoverEndTime = Time.time + 0.2f;
             HoveredRadios.Add(this);
+            lastHoveredRadio = this;
 
             string status = IsOn ? Localization.instance.Localize("$radio_on") : Localization.instance.Localize("$radio_off");
             string groupText = string.IsNullOrEmpty(Group) ? Localization.instance.Localize("$radio_no_group") : Group;
